The date-and-time filter control gives no clue about how it arrived at the date it shows. Falling back to midnight today, taking a new pick from the user, and rendering with no stored value all happen silently. A filter node holding something other than a date fails on a bare cast that does not say which expression was at fault. When ASP.NET page tracing is on, each of these moments should leave a readable record identifying the control and, during binding, the expression place and key. Displayed dates, stored values and exceptions must stay as they are.

The control can end up showing a date by several routes, and none of them leaves a mark. In BindData a null node.Value sets the picker, the label and the stored Value to DateTime.Today and returns. A non-null value is cast to DateTime and copied to the same places. Later DateTimeControl_DateChanged overwrites Value with the picker's selection, and OnPreRender writes the label from Value if there is one. Someone looking at an unexpected date on the page cannot tell which of these steps produced it.

The default is the most confusing case. On 5 March 2024 a node with no value shows midnight of that day, which looks exactly like a filter where somebody chose midnight on purpose. After the change the stored value is still 2024-03-05 at 00:00, but the trace also says that the place and key had no value and that 2024-03-05T00:00:00 was taken as the default. That settles the question without touching the behaviour.

The failing case is the cast. The comment above it already admits that node.Value must hold a DateTime or the cast throws. If the node holds the string "05.03.2024", the present code raises an InvalidCastException that names neither the expression place nor its key, although both are parameters of the method. With several conditions in one filter that leaves guesswork. I want a warning written just before the cast, carrying the place, the key and System.String as the type found. The cast itself stays, so the same exception still goes up to whoever handles it today.

I considered catching the exception and throwing a richer one, or quietly falling back to today's date. Both would change what the caller gets, and the second would hide bad data behind a plausible filter. A type test ahead of the cast gives the information at no such price. The test matches the cast exactly: null has already returned earlier, and unboxing to DateTime succeeds only for a boxed DateTime, so the warning appears precisely when the exception is about to.

For the destination I choose the page's own trace. The control lives on an ASP.NET page, and that trace is tied to the request, is switched on by configuration or page directive, and distinguishes ordinary entries from warnings. Writing to System.Diagnostics would also work, but entries from different requests would mix, and the sequence within a single postback is what matters here: bind, change, render. The helper returns early when there is no page or when tracing is off, so normal requests pay only for assembling a few short arguments.

The change handler needs the old value as well as the new one. I read Value before it is overwritten and record both, so moving from midnight to half past two reads as 2024-03-05T00:00:00 to 2024-03-05T14:30:00. If nothing was stored, the old side reads "(none)". The entry goes in before RaiseBubbleEvent, because the parent's reaction to the bubbled event may well rebind or fail, and the record of the pick should already be there by then.

OnPreRender has a silent branch too. When Value is null the label assignment is skipped and the label keeps whatever text it had, possibly nothing at all. That probably means BindData never ran for this control, which is worth a warning rather than an ordinary entry. The base call still follows in both cases.

Dates in the trace use the sortable format, not the short date and time strings the label uses. Those label strings depend on the current culture, so 5 March and 3 May can be confused when reading somebody else's trace. The sortable form drops fractions of a second and the DateTime kind, which I accept, since the label shows neither. For a value that is not a date I record only the type name, not the content, because arbitrary filter input does not belong in a diagnostic page.

Every entry starts with the control's ID, which tells apart several of these controls on one page. I use ID rather than ClientID on purpose: asking for ClientID can make ASP.NET assign an automatic identifier, and diagnostics should not alter the control they describe. If ID is null the prefix is simply empty before the colon. The place and key are passed as format arguments, so braces inside them are harmless.

A test should bind a null value, a DateTime and a string with tracing enabled, and check for one default entry, one bound entry, and one warning followed by InvalidCastException. It should then repeat the three with tracing off and confirm the same stored values and the same exception. A change event should yield a single entry holding both dates, and rendering without a stored value should yield the warning while the label text stays untouched.

@@ -19,6 +19,11 @@
 		/// </summary>
 		protected DateTimeControl DateTimeControl;
 		protected Label TextLabel;
+
+		/// <summary>
+		/// Category of the messages this control writes to the page trace.
+		/// </summary>
+		private const string TraceCategory = "DateTimeFilterControl";
 
 		protected override void CreateChildControls()
 		{
@@ -72,6 +77,8 @@
 		{
 			if (Value != null)
 				TextLabel.Text = GetLabelDate();
+			else
+				TraceMessage(true, "PreRender: no value is stored, the label keeps its current text.");
 			base.OnPreRender(e);
 		}
 
@@ -97,6 +104,39 @@
 			return GetLabelTimeBetween((DateTime)Value);
 		}
 
+		/// <summary>
+		/// Writes a message to the page trace, if tracing is enabled.
+		/// </summary>
+		/// <param name="isWarning">Whether the message is shown as a warning.</param>
+		/// <param name="format">The message format.</param>
+		/// <param name="args">The format arguments.</param>
+		private void TraceMessage(bool isWarning, string format, params object[] args)
+		{
+			if (this.Page == null || !this.Page.Trace.IsEnabled)
+				return;
+
+			// ID and not ClientID: reading ClientID may assign an automatic ID.
+			string message = ID + ": " + String.Format(format, args);
+			if (isWarning)
+				this.Page.Trace.Warn(TraceCategory, message);
+			else
+				this.Page.Trace.Write(TraceCategory, message);
+		}
+
+		/// <summary>
+		/// Describes a value for the trace: dates in a culture-independent format,
+		/// anything else by its type only.
+		/// </summary>
+		/// <returns></returns>
+		private static string DescribeValue(object value)
+		{
+			if (value == null)
+				return "(none)";
+			if (value is DateTime)
+				return ((DateTime)value).ToString("s");
+			return "a value of type " + value.GetType().FullName;
+		}
+
 		#endregion
 
 		#region Event handlers
@@ -109,7 +149,11 @@
 		private void DateTimeControl_DateChanged(object sender, EventArgs e)
 		{
 			// Stores the pick in ViewState and bubbles the change to the parent.
+			object previousValue = Value;
 			Value = DateTimeControl.SelectedDate;
+			// Traced before bubbling, so the pick is on record even if the parent fails.
+			TraceMessage(false, "DateChanged: {0} -> {1}.",
+				DescribeValue(previousValue), DescribeValue(Value));
 			this.RaiseBubbleEvent(this, e);
 		}
 		#endregion
@@ -131,13 +175,20 @@
 				DateTimeControl.SelectedDate = DateTime.Today;
 				TextLabel.Text = GetLabelTimeBetween(DateTime.Today);
 				Value = DateTime.Today;
+				TraceMessage(false, "BindData: place '{0}', key '{1}' has no value, default {2} is used.",
+					expressionPlace, expressionKey, DescribeValue(Value));
 				return;
 			}
-			// node.Value must hold a DateTime or the cast throws.
+			// node.Value must hold a DateTime or the cast throws; name the expression before it does.
+			if (!(node.Value is DateTime))
+				TraceMessage(true, "BindData: place '{0}', key '{1}' holds {2}, a DateTime is required.",
+					expressionPlace, expressionKey, DescribeValue(node.Value));
 			Value = (DateTime)node.Value;
 			DateTimeControl.ClearSelection();
 			DateTimeControl.SelectedDate = (DateTime)node.Value;
 			TextLabel.Text = GetLabelDate();
+			TraceMessage(false, "BindData: place '{0}', key '{1}' is bound to {2}.",
+				expressionPlace, expressionKey, DescribeValue(Value));
 		}
 
 		/// <summary>
